When allEnemiesInRadius is off, the spell is meant for a single unit, but the unit it gets is whichever live one within spellRadius happens to come first in the room's list. An ally or player right beside the caster can be passed over for one at the very edge of the range, which looks arbitrary in play and depends on list order. In single-target mode the spell should go to the living unit closest to the caster, for enemies and players alike, never the caster itself. Casts that hit everyone in range must behave as before.

The target choice in Execute depends on data.enemy, with one loop over room.enemyList and another over room.playerList. Each loop skips units that are null, dead or farther from the caster than spellRadius, applies the effects to whatever is left, and breaks out when allEnemiesInRadius is off. In single-target mode that makes the recipient the first acceptable entry in the list. Distance only decides whether a unit is acceptable and never ranks one unit above another.

List order most likely reflects when units were added to the room, which means nothing to the player watching the fight. A spell with a radius centred on the caster suggests that proximity matters, so the closest unit is the natural single target. It is also the one ranking I can compute from what these loops already use, because both measure Vector3.Distance from enemy.Center to the unit's Center.

Take a caster at the origin with spellRadius 10 and allEnemiesInRadius off, and a list holding the caster, then enemy A at distance 9, then enemy B at distance 2. Today the caster is skipped by the self check, A passes because 9 is not greater than 10, A gets the effects and the break ends the loop. B is never looked at. With the new behaviour the distances 9 and 2 are compared first, B is chosen, A is skipped in the loop, and B gets the effects.

A second case shows where the outcome stays the same. With A at distance 12 and B at exactly 10, the present loop rejects A and accepts B, since the test is strictly greater than the radius. The search also settles on B, and the same radius test lets it through at 10. If B stands at 11 instead, the search still returns B, but the loop rejects it and nobody is affected, which matches today.

That last point is why the search itself can ignore spellRadius. If the closest living candidate is out of range, every other candidate is at least as far away and is out of range too. Keeping the radius comparison solely in the loop leaves one place that defines what in range means, shared by both modes, instead of a second copy that could drift. I note this in the comment above the condition, because a reader could otherwise suspect a missing check.

I considered tracking the best candidate inside the existing loops and applying the effects after them. That would need the effect loop twice per side, once for the hit-everyone case and once for the chosen unit. Finding the nearest unit beforehand and letting the loop skip everyone else keeps a single place per side where SetEffect is called. The cost is a second walk over the list in single-target mode, which I accept because a cast happens at most once per cooldown and a room's lists are probably short.

Sorting the room's list by distance would also work, but the list belongs to the room and other code probably iterates it, so reordering it from a spell is a side effect I do not want. Choosing the most wounded unit is tempting given the spell's name, but the same code also targets players and applies whatever effects are configured, so low health is not obviously the right measure. Nothing in these loops reads health either, and I would have to check how units expose it.

The enemy and player searches are nearly the same, and one generic method would be shorter. It would need a common type offering isDead and Center, and I would have to confirm that UnitEnemy and UnitPlayer share one. The two loops in Execute are already written per type, so two small private methods fit the way the class is built. The only real difference is that the enemy search excludes the caster, which takes over from the self check in the loop condition.

When several units are equally close, the strict less-than comparison keeps the earlier one in the list, so ties resolve the way the current code resolves everything. If there is no living candidate at all, the search returns null and the loop skips every entry, because a live unit never equals null. The break stays useful: after the nearest unit has its effects there is nothing left to find, and it guards against the same unit appearing twice. A short comment there says why stopping is right.

With allEnemiesInRadius on, the search is not called and the extra condition is short-circuited by the flag, so every living unit in range is still affected in list order, including the caster on the enemy side. The constructor keeps its signature, which matters because HealEnemiesData builds the spell with the enemy and itself. The header comment says the spell hits only the first match, which stops being true, so it has to change along with the loop comment on the enemy side.

A test should put a far in-range unit ahead of a near one in the list and check that only the near one receives effects, once for enemies and once for players. It should also cover a dead unit standing closest, the caster being the only enemy in the room, a nearest unit exactly at spellRadius and one just beyond it, and two units at equal distance. One more case with allEnemiesInRadius on should confirm that every living unit in range, the caster included, is still affected.

@@ -2,7 +2,7 @@
  * Enemy spell that applies configured effects to units near the caster and then waits out a
  * cooldown. Execute may spawn a pooled visual at the cast position. It then either affects only
  * the caster, or scans the caster's room for enemies or players within spellRadius of the caster's
- * center. It hits every match or only the first.
+ * center. It hits every match or only the one closest to the caster.
  */
 using UnityEngine;
 
@@ -47,13 +47,15 @@
 
         if ( data.enemy == UnitType.Enemy )
         {
+            UnitEnemy nearestEnemy = data.allEnemiesInRadius ? null : FindNearestEnemy( room );
+
             foreach ( UnitEnemy enemyInRadius in room.enemyList )
             {
-                // With allEnemiesInRadius off, the caster is skipped and the loop stops after the
-                // first other live enemy in range, in list order.
+                // With allEnemiesInRadius off, only the closest other live enemy gets through.
+                // The radius still applies to it: if it is out of range, so is everyone else.
                 if ( enemyInRadius == null                    ||
                      enemyInRadius.isDead                     ||
-                     (!data.allEnemiesInRadius && enemyInRadius == enemy) ||
+                     (!data.allEnemiesInRadius && enemyInRadius != nearestEnemy) ||
                      Vector3.Distance( enemy.Center, enemyInRadius.Center ) > data.spellRadius )
                 {
                     continue;
@@ -64,6 +66,7 @@
                     enemyInRadius.SetEffect( container.effectFactory.GetEffect(), enemyInRadius.VisualCenter );
                 }
 
+                // Once the nearest enemy has its effects, there is no other candidate.
                 if ( !data.allEnemiesInRadius )
                 {
                     break;
@@ -72,10 +75,13 @@
         }
         else if ( data.enemy == UnitType.Player )
         {
+            UnitPlayer nearestPlayer = data.allEnemiesInRadius ? null : FindNearestPlayer( room );
+
             foreach ( UnitPlayer playerInRadius in room.playerList )
             {
                 // Players follow the same radius and single-target rules, without a self check.
                 if ( playerInRadius                  == null                                ||
+                     (!data.allEnemiesInRadius && playerInRadius != nearestPlayer)          ||
                      playerInRadius.isDead                                                  ||
                      Vector3.Distance( enemy.Center, playerInRadius.Center ) > data.spellRadius )
                 {
@@ -86,6 +92,7 @@
                 {
                     playerInRadius.SetEffect( container.effectFactory.GetEffect(), playerInRadius.VisualCenter );
                 }
+                // Once the nearest player has its effects, there is no other candidate.
                 if ( !data.allEnemiesInRadius )
                 {
                     break;
@@ -94,6 +101,56 @@
         }
     }
 
+    // Closest live enemy except the caster, at any distance. On a tie the earlier in the list wins.
+    private UnitEnemy FindNearestEnemy( Room room )
+    {
+        UnitEnemy nearest         = null;
+        float     nearestDistance = float.MaxValue;
+
+        foreach ( UnitEnemy other in room.enemyList )
+        {
+            if ( other == null || other.isDead || other == enemy )
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance( enemy.Center, other.Center );
+
+            if ( distance < nearestDistance )
+            {
+                nearest         = other;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Closest live player, at any distance. On a tie the earlier in the list wins.
+    private UnitPlayer FindNearestPlayer( Room room )
+    {
+        UnitPlayer nearest         = null;
+        float      nearestDistance = float.MaxValue;
+
+        foreach ( UnitPlayer player in room.playerList )
+        {
+            if ( player == null || player.isDead )
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance( enemy.Center, player.Center );
+
+            if ( distance < nearestDistance )
+            {
+                nearest         = player;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
     /// <summary>
     /// The test is strictly later than the stored time. A cast at 5 with minIntervalTime 10 allows
     /// the next cast once Time.time passes 15. The cooldown starts even if nothing was affected.
